Clicking a stage button in the level-select popup while the player's level is too low does nothing visible, so the click feels broken. We want such a click to answer on the button itself by showing the player's current level next to the level the stage requires. Only the most recently clicked locked stage should show this. Stages the player can enter should open as they do now.

OnClickLevelButton reads the last character of the button name and, for values under 6, hands StagePID plus the value minus one to OpenDungeon. There everything that follows the clear count lookup sits inside the check that level is at least byRequire_Level. That check has no other branch, and the comment above it admits that nothing happens when the level is too low. The player therefore gets no answer to the click and has to work out the reason alone.

I want the answer on the clicked button, in its Label_Require text, as the player's level over the required one. A toast is the obvious alternative, since the values 6 to 8 already use one. However, the toast call is probably given a string key, and I know of no key that says the level is too low. Inventing one would mean touching string data elsewhere. The requirement label can be composed from values that are already at hand, with the same Unit16 string in front.

I put this in the click handler and not in OpenDungeon. UI_DailyDungeon calls OpenDungeon directly as well, and that path is not a click on one of these buttons, so it should keep behaving as it does today. The handler also knows which button index was pressed. The cost is that the level comparison is made a second time in a small private method, which seems acceptable because it uses the same two values. The comment in OpenDungeon should then say that the silence is deliberate there and where the feedback lives.

Take StagePID 100, a player at level 12 and a third stage that requires 30. A click on Level3 gives 3, so OpenDungeon receives 102, finds 12 below 30 and ends without any effect. With the new lines the same call still does nothing, but the third button's label then reads the Unit16 string followed by 12/30. For a player at level 30 the comparison is met, the label method returns early, and OpenDungeon carries on exactly as before. Level equal to the requirement counts as enough in both places.

The gap must not pile up across buttons, so each click first calls RefreshInfo, which should write the plain requirement back to every label; that is worth confirming when testing. Because the reset comes before the branch, a click on buttons 6 to 8 also clears an earlier gap, and the handler's comment has to mention that. UI_DailyDungeon calls RefreshInfo too, so a refresh from there probably removes the gap as well, which is fine for a passing hint. A test should pin down a locked click, a second locked click that restores the first label, a click at exactly the required level, and a direct OpenDungeon call with too low a level that leaves the labels alone.

@@ -86,14 +86,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the player's level against the required one on a stage button that is still locked.
+	/// Does nothing when the level is high enough.
+	/// </summary>
+	private void ShowLevelGap(int index)
+	{
+		int byRequire_Level = MonoSingleton<Info_Manager>.instance.Map.GetStageInfo(_eGameMode, StagePID + index).byRequire_Level;
+		int level = MonoSingleton<Info_Manager>.instance.User.GetLevel(MonoSingleton<Info_Manager>.instance.User.sUser.Exp);
+		if (level >= byRequire_Level)
+		{
+			return;
+		}
+		UILabel component = lstButtonList[index].FindChild("Label_Require").GetComponent<UILabel>();
+		string @string = MonoSingleton<Info_Manager>.instance.String.GetString("Unit16");
+		component.text = $"{@string} {level}/{byRequire_Level}";
+	}
+
 	public void OnClickLevelButton(GameObject _gLevelButton)
 	{
-		// "Level3" gives 3, so the opened stage is StagePID+2. Values 6–8 only toast the fixed
-		// message.
+		// "Level3" gives 3, so the opened stage is StagePID+2. Values 6–8 open nothing and toast
+		// the fixed message.
 		byte b = Convert.ToByte(_gLevelButton.name[_gLevelButton.name.Length - 1].ToString());
+		// Every click puts the plain requirement back first, so only the last locked button
+		// clicked shows the gap.
+		RefreshInfo();
 		if (b < 6)
 		{
 			OpenDungeon(StagePID + (b - 1));
+			ShowLevelGap(b - 1);
 		}
 		else
 		{
@@ -108,8 +129,9 @@
 		int byRequire_Level = tempStageInfo.byRequire_Level;
 		int level = MonoSingleton<Info_Manager>.instance.User.GetLevel(MonoSingleton<Info_Manager>.instance.User.sUser.Exp);
 		int stageWeekdayClearCount = MonoSingleton<Info_Manager>.instance.Map.GetStageWeekdayClearCount(_eGameMode);
-		// If the level is too low, nothing happens. If it is high enough but no clears remain, a
-		// toast is shown instead of the popup.
+		// If the level is too low, nothing happens here; OnClickLevelButton shows the gap on the
+		// clicked button. If it is high enough but no clears remain, a toast is shown instead of
+		// the popup.
 		if (level >= byRequire_Level)
 		{
 			if (stageWeekdayClearCount < 1)
